Opening a project file always brings the project browser onto the screen. Someone who has hidden the dockable pane to gain drawing space gets it back with the next project they open, and the plugin has no way to prevent this.

Let plugin code choose between three behaviours: reveal on every project opened, reveal only while no document is open, or never reveal. Today's behaviour stays the default, and the choice need not outlive the session.

Since the browser may now stay hidden, plugin code must also be able to reveal it on demand and learn whether it was already showing.

The handler for the document-opened event does two jobs for a project file. It gets the project open, ending an update if the project is checked out, and then it goes straight on to arranging the screen. With an active document it shows the dockable pane if that pane is hidden and sets up the panels. Without one it shows the separate browser window unless that is already visible. Nothing between the two jobs asks whether the reveal is wanted.

The cause of the annoyance is therefore simple: the only condition on the reveal is whether the browser is hidden right now. A hidden pane is taken as a reason to show it, although it may be hidden because the user put it away. The code cannot tell those cases apart, and guessing at the user's intent from visibility would be fragile. An explicit choice, held beside the provider, is clearer.

I want three values and not a plain on/off switch, because the two branches have different costs. Inside an open document the pane takes room from the drawing, so bringing it back is intrusive. With no document open there is nothing to crowd, and the browser window is probably the most useful thing on the screen after a project opens. The middle value keeps that window while leaving the pane alone. A boolean would make people give up both or neither.

The default has to be the present behaviour. The class is reached from several helpers that use the provider for paths, connections, attributes and messages, and none of them should have to know about this option. The setting starts as Always, and for that value the decision falls through to true, so the same branches run with the same conditions as now. I use a backing field with an explicit getter and setter, which works in older language versions too and sits naturally next to the existing static field.

Suppressing the reveal creates a second need. If the event no longer shows the browser, some button or command must be able to, and the knowledge of how to do so is buried in a private event handler. Copying the pane-or-window branching into a command would invite the two to drift apart, in particular over setting up the panels after showing the pane. So I turn the existing tail of the handler into a public method and let the handler call it when the option allows. The branching keeps its place and its conditions; only its entry point changes.

The on-demand method deliberately ignores the option. Someone who asks for the browser explicitly wants it, even when automatic revealing is set to Never. The option governs only what happens as a side effect of opening a project, and I say so in the comments of both members, since a reader could otherwise assume that Never disables the browser entirely.

The method also reports whether it had to show anything. A command that finds the browser already showing may want to react differently, and without a result it would have to repeat the pane and window checks itself. It returns true right after showing the pane and setting up the panels, or right after showing the window, and false when both conditions find nothing to do. The event handler has no use for the result and ignores it.

Take a project opened with an active document while the pane is hidden. Under the present lines, the pane check succeeds, the pane is shown and the panels are set up. Under the new lines with Always, the outcome is the same. With WhenNoDocumentOpen, the active document is not null, so the decision is false and the pane stays hidden. With Never it stays hidden as well. A later explicit call then shows it, sets up the panels and returns true; a second call straight afterwards finds the pane shown and returns false.

Now take a project opened with no active document and the browser window not visible. Today the window is shown with the current view model. With Always or WhenNoDocumentOpen that still happens, because in the second case the active document is null and the decision is true. With Never the window remains as it was. If the window is already visible, none of the settings touches it, and an explicit call returns false.

The placement of the decision matters. It comes after the block that ends the update on a checked-out project, so that work is done whichever value is set. Returning early from the handler, before the project is handled, would have turned a display preference into a change in how projects open. Files that are not projects never reach the decision, so the option has no effect on them.

One consequence needs a check. The panels are set up here only when this code shows the pane. If automatic revealing is off and the user brings the pane back through the host's own interface, a later explicit call sees it as shown and does not set the panels up. The same condition already applies today whenever the pane is visible before a project opens, so I leave it alone, but whoever turns the option off should confirm that the pane's content is right in that case. Calling the new method before any project has been opened is probably harmless, though that too is worth confirming.

Tests should pin down the decision for each of the three values, with and without an active document: true in both cases for Always, true only without a document for WhenNoDocumentOpen, false in both for Never. They should also check that an untouched setting reads as Always, that the explicit reveal works under Never, and that its result is true the first time and false once the browser is showing. The host objects are static and hard to substitute, so some of this is probably a manual check inside the application. The setting lives in memory only, so a new session starts at Always again, and the summary on the property states that plainly.

@@ -1,9 +1,9 @@
 /*
  * Lazily creates one shared document-management provider from a managed module whose folder is
  * read from the machine registry, and reacts to its document-opened event. An opened file ending
- * in .PwdiProj is opened as a project and the project browser is revealed, either as a dockable
- * pane inside an open document or as its own window. Any other file is handed to
- * ClassicIntegration.
+ * in .PwdiProj is opened as a project and, unless BrowserReveal says otherwise, the project
+ * browser is revealed, either as a dockable pane inside an open document or as its own window.
+ * The browser can also be revealed on demand. Any other file is handed to ClassicIntegration.
  */
 using DmsApi;
 using DmsApi.Interfaces;
@@ -15,6 +15,28 @@
 
 namespace ProjectPlugin.Utils
 {
+    /// <summary>
+    /// Says when opening a project file also reveals the project browser.
+    /// </summary>
+    public enum ProjectBrowserReveal
+    {
+        /// <summary>
+        /// Every opened project reveals the browser. This is the default.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The browser window is revealed while no document is open. Inside an open document the
+        /// dockable pane is left as it is.
+        /// </summary>
+        WhenNoDocumentOpen,
+
+        /// <summary>
+        /// Opening a project never reveals the browser.
+        /// </summary>
+        Never
+    }
+
     public static class Dms
     {
         /// <summary>
@@ -23,6 +45,18 @@
         private static string DmsAppName = "PWRevitProject";
 
         private static IDmsProvider s_provider;
+
+        private static ProjectBrowserReveal s_browserReveal = ProjectBrowserReveal.Always;
+        /// <summary>
+        /// Decides whether the next opened projects reveal the project browser. The value is not
+        /// kept between sessions and does not restrict ShowProjectBrowser.
+        /// </summary>
+        public static ProjectBrowserReveal BrowserReveal
+        {
+            get { return s_browserReveal; }
+            set { s_browserReveal = value; }
+        }
+
         /// <summary>
         /// Returns the module path in the "bin" folder under the PathName value of the registry
         /// key, or null when the key, the value or the file is missing.
@@ -68,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens a project file, or hands any other file to ClassicIntegration. BrowserReveal
+        /// decides whether an opened project also reveals the project browser.
+        /// </summary>
         private static void provider_DocumentOpened(object sender, DocumentOpenedEventArgs e)
         {
             // Both sides are lowercased, so "Site.PWDIPROJ" also counts as a project file.
@@ -85,6 +123,29 @@
             {
                 Application.Instance.ProjectDocManager.CurrentProject.EndUpdate(Application.Instance.ProjectDocManager.CurrentProject.Project.SynchronizeFoldersonProjectOpen, false, true);
             }
+            if (ShouldRevealBrowser())
+                ShowProjectBrowser();
+        }
+
+        private static bool ShouldRevealBrowser()
+        {
+            switch (s_browserReveal)
+            {
+                case ProjectBrowserReveal.Never:
+                    return false;
+                case ProjectBrowserReveal.WhenNoDocumentOpen:
+                    return Application.Instance.UIApp.ActiveUIDocument == null;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Reveals the project browser, whatever BrowserReveal says. Returns true when the browser
+        /// had to be shown, or false when it was already visible.
+        /// </summary>
+        public static bool ShowProjectBrowser()
+        {
             // With an open Revit document, the dockable pane is shown and the panels are set up
             // only when the pane was hidden; otherwise the separate project browser window is
             // shown when it is not visible.
@@ -95,6 +156,7 @@
                 {
                     pane.Show();
                     Application.Instance.SetupPanels();
+                    return true;
                 }
             }
             else
@@ -102,8 +164,10 @@
                 if (Application.Instance.ProjectBrowser.Visibility != System.Windows.Visibility.Visible)
                 {
                     Application.Instance.ProjectBrowser.Show(Application.Instance.ProjectViewModel);
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
